Applying a style to part of a rich-text label discards the text's own font. `ChangeFontStyles` always builds the new font from the control's default font, Tahoma 8.25. Text loaded through `RTFText` with another family or size is therefore switched back to Tahoma 8.25 whenever part of it is made bold or italic. A range that covers several differently formatted pieces collapses to that one font.

Each piece of text in the range should keep its family and size and change only its style. The selection should end up on the requested range, as it does today.

The label wraps a read-only RichTextBox, and callers fill it either through `Text` or through `RTFText`. Setting `Rtf` replaces both the content and the formatting of the inner box. After an RTF load, the characters can carry fonts and sizes that have nothing to do with the control's own `Font` property, which `InitializeComponent` sets to Tahoma 8.25 points.

`ChangeFontStyles` selects the requested range with `m_lblText.Select(lowIndex, length)`. It then assigns `SelectionFont` a font made from `m_lblText.Font.FontFamily`, `m_lblText.Font.SizeInPoints` and the requested style. Everything except the style comes from the control's default font, never from the characters being restyled. The doc comment promises a change of font style only, but the method also changes family and size for any text that did not already use the default font.

An example shows the effect. Say an RTF string is loaded where "Hello " is Arial 12 and "World" is in the default Tahoma 8.25. A call `ChangeFontStyles(0, 5, FontStyle.Bold)` today gives "Hello" Tahoma 8.25 Bold. The bold is right, but the word shrinks and changes face. A call `ChangeFontStyles(4, 4, FontStyle.Bold)` over "o Wo" makes all four characters Tahoma 8.25 Bold, so the "o " from the Arial part loses its formatting too. When the label only ever holds plain text set through `Text`, the bug is hidden, because every character already uses the control font. That is probably why it has gone unnoticed.

The root cause is reading the base font instead of the selection's font. A RichTextBox exposes the selection's font through `SelectionFont`, but with a catch. When the selection spans characters with different fonts, the getter returns null. A simple swap of `m_lblText.Font` for `m_lblText.SelectionFont` fixes the uniform case. It would crash on a mixed range, or need the old fallback there, which brings the bug back for exactly the ranges that cross formatting boundaries.

So I handle two cases. If `SelectionFont` over the whole range is non-null, the range is uniform. In that case one assignment of `new Font(wholeFont, fs)` is enough. The `Font(Font, FontStyle)` constructor copies family, size, unit and character set from the prototype and swaps only the style. That matches the method's stated purpose better than rebuilding the font from parts.

If the getter returns null, I walk the range and split it into runs of characters that share a font. I select one character and read its font. I then extend the run while each following single character reports an equal font. Once the run is known, I select it and apply the prototype-based font. The walk continues from the run's end until the range is exhausted. `Font` overrides `Equals` to compare name, size, style and unit, so run boundaries fall exactly where the formatting changes. Single-character selections always have one font, so the null case should not arise inside the walk. As a guard, I still fall back to the control font there rather than passing null to the constructor.

With the new code, the first example yields "Hello" in Arial 12 Bold. The whole-range font is uniform, so only the style changes. The second example finds two runs: "o " becomes Arial 12 Bold and "Wo" becomes Tahoma 8.25 Bold. Plain-text labels behave exactly as before. Their single run uses the control font, and `new Font(controlFont, fs)` equals what the old code built from the same family and point size.

I considered another way to handle mixed ranges: restyle one character at a time without grouping. It is simpler, but it sends one `SelectionFont` assignment per character and splits the RTF into many tiny formatting runs. Grouping keeps the number of assignments equal to the number of real formatting changes. The single-character `Select` calls for reading fonts still cost one round trip each. For label-sized text in a wizard page that is negligible, and the walk only happens when the range is actually mixed.

The range bounds need care. I keep the first `m_lblText.Select(lowIndex, length)` call exactly as it is, so any argument the control rejects today is rejected in the same way. After that call I read `SelectionStart` and `SelectionLength` back. Those values are the range as the control normalised it, which probably means clamped to the text and turned forward for a negative length. The run walk then works only on positions that really exist, and it needs no bounds logic of its own that could disagree with the control's.

Selection state is the other side effect callers might notice. Today the method leaves the requested range selected. The run walk moves the selection around, so at the end of the mixed-range path I select the normalised range again. For the uniform path the selection never moves after the first `Select`. Either way the selection ends up where it does today. Since `HideSelection` is true and the box is read-only, this is invisible on screen, but code that reads `SelectionStart` afterwards gets the same answer as now.

An empty range needs a check. With a zero length, `SelectionFont` reports the font at the caret and is non-null. The uniform path then sets the insertion font from that font, as the old code set it from the control font. For plain text the result is identical, and for RTF it now follows the surrounding character. The walk's loop condition `runStart < rangeEnd` would be false immediately in any case, so nothing can loop.

The method signature, its name and its parameters stay as they are. Callers that style plain text through `Text` keep their results. Callers that load text through `RTFText` and then emphasise a part of it now keep their fonts, and that difference is the point of the fix. No other member of the label is touched, and the link handling and layout code stay as they are.

A test should load an RTF string with two fonts of different families and sizes into a `RichTextLabel`. It should style a range inside one font, then a range that crosses the boundary. For each character it checks through `RTB` that the family and size are unchanged and the style is the requested one. It should also check a plain-text label, where the styled range comes out Tahoma 8.25 in the given style as before. Finally it should check that `RTB.SelectionStart` and `RTB.SelectionLength` equal the requested range afterwards, including a range that runs past the end of the text.

The doc comment also needs updating. It now says that only the style changes and that each run keeps its family and size. The inline comments describe the two paths, so the next reader does not "simplify" the method back to reading the control font.

@@ -69,6 +69,9 @@
 
         /// <summary>
         /// This function changes the font styles of the rtf text box.
+        /// Only the style is changed: every piece of text in the range keeps its own
+        /// font family and size, also when the text was loaded as rtf with several fonts.
+        /// The given range is left selected afterwards.
         /// </summary>
         /// 
         /// <param name="lowIndex">select from character range</param>
@@ -79,8 +82,61 @@
             //select a spot ( a piece of text)
             m_lblText.Select(lowIndex, length);
 
-            //selects the font of that spot and sets it to the given style
-            m_lblText.SelectionFont = new Font(m_lblText.Font.FontFamily, m_lblText.Font.SizeInPoints, fs);
+            //the range as the control normalised it
+            int rangeStart = m_lblText.SelectionStart;
+            int rangeEnd = rangeStart + m_lblText.SelectionLength;
+
+            //the font of that spot, null if the spot holds more than one font
+            Font wholeFont = m_lblText.SelectionFont;
+            if (wholeFont != null)
+            {
+                //one font for the whole spot: keep its family and size, change the style
+                m_lblText.SelectionFont = new Font(wholeFont, fs);
+            }
+            else
+            {
+                //several fonts in the spot: change the style of each run on its own
+                ChangeFontStylesPerRun(rangeStart, rangeEnd, fs);
+
+                //leave the whole spot selected, as for a single font
+                m_lblText.Select(rangeStart, rangeEnd - rangeStart);
+            }
+        }
+
+        /// <summary>
+        /// Changes the style of every run of equally formatted characters in the range,
+        /// keeping the font family and size of each run.
+        /// </summary>
+        /// <param name="rangeStart">first character of the range</param>
+        /// <param name="rangeEnd">character after the last one of the range</param>
+        /// <param name="fs">the font style change to</param>
+        private void ChangeFontStylesPerRun(int rangeStart, int rangeEnd, FontStyle fs)
+        {
+            int runStart = rangeStart;
+            while (runStart < rangeEnd)
+            {
+                //the font of the first character of the run
+                m_lblText.Select(runStart, 1);
+                Font runFont = m_lblText.SelectionFont;
+
+                //extend the run while the next characters have the same font
+                int runEnd = runStart + 1;
+                while (runEnd < rangeEnd)
+                {
+                    m_lblText.Select(runEnd, 1);
+                    if (!object.Equals(runFont, m_lblText.SelectionFont))
+                    {
+                        break;
+                    }
+                    runEnd++;
+                }
+
+                //select the run and set its own font to the given style
+                m_lblText.Select(runStart, runEnd - runStart);
+                m_lblText.SelectionFont = new Font(runFont != null ? runFont : m_lblText.Font, fs);
+
+                runStart = runEnd;
+            }
         }
 
         /// <summary>
